ImType and MethodType name the same instant-messaging services but number them differently. The enums file warns that a plain cast between them is wrong, yet it offers no safe way to convert. I want a by-name conversion in both directions that reports when a MethodType has no ImType counterpart.

Today the only guidance is a comment on MethodType. It says a cast from ImType.QQ (5) lands on MethodType.WindowsLive (5), so conversions must go by name. Every caller that needs this has to write its own name-based lookup, or risk a silent cast. The reverse direction is worse. MethodType.Home (1) cast to ImType becomes ImType.AIM (1), and MethodType.Jabber (11) cast to ImType is 11, which is no defined member at all.

The enums stay exactly as they are. Their integer values may already be stored, and renumbering would change what those values mean. Instead I want a small static helper class beside them. It maps an ImType to a MethodType by member name. It also offers a try-style conversion back to ImType that returns false for the address kinds Home, Work and Other, which ImType lacks. I prefer a try method over throwing in that direction, because a MethodType that is really an address kind is an ordinary case, not an error. Going from ImType, every defined name exists in MethodType, including the misspelt GooleTalk, so that direction can throw when it fails. It only fails for an undefined value such as (ImType)42.

That edge needs care. ToString on an undefined value yields "42", and Enum.Parse would happily turn "42" back into (MethodType)42. So I check Enum.IsDefined with the name string before parsing. Both directions share the same guard. Custom exists in both enums and maps to itself. The file's header comment should also say that the two enums share names but not values, so readers know to convert by name.

With the new helper, ImType.QQ gives MethodType.QQ (8) instead of WindowsLive. MethodType.Jabber (11) gives ImType.Jabber (8) and true. MethodType.Home gives false with ImType.Custom, instead of ImType.AIM. A test should walk every ImType member through the round trip and check that it comes back unchanged. It should check that Home, Work and Other return false, and that an undefined ImType value throws ArgumentOutOfRangeException. Existing code keeps compiling, because no enum member changes.

@@ -1,7 +1,8 @@
 /*
  * Numbered enums for contact entry kinds, per-kind type codes, edit states and UI choices. Every
  * member has an explicit value, so reordering declarations is harmless, but renumbering changes
- * the meaning of any value already cast or stored as an integer.
+ * the meaning of any value already cast or stored as an integer. ImType and MethodType share
+ * member names but not values, so convert between them by name only.
  */
 using System;
 
@@ -172,4 +173,30 @@
         PostAddress = 3,
         Org = 4,
     }
+
+    /// <summary>
+    /// Converts between ImType and MethodType by member name, since their numeric values differ.
+    /// </summary>
+    public static class MethodTypeConvert
+    {
+        public static MethodType FromImType(ImType type)
+        {
+            string name = type.ToString();
+            if (!Enum.IsDefined(typeof(MethodType), name))
+                throw new ArgumentOutOfRangeException("type");
+            return (MethodType)Enum.Parse(typeof(MethodType), name);
+        }
+
+        public static bool TryToImType(MethodType type, out ImType result)
+        {
+            string name = type.ToString();
+            if (!Enum.IsDefined(typeof(ImType), name))
+            {
+                result = ImType.Custom;
+                return false;
+            }
+            result = (ImType)Enum.Parse(typeof(ImType), name);
+            return true;
+        }
+    }
 }
